The Java class name, method names and JNI signatures in this binding are typed out again wherever they are needed: once in a Register attribute and again in the call that resolves the member. The compiler cannot notice if two copies drift apart, and the five-parameter signature of onReferrerClientFinished is hard to check by eye against its arguments. Each of these strings should be stated in one place, with the long signature readable parameter by parameter. Registered names, resolved members and runtime behaviour must all stay exactly as they are today.

This class is a thin binding, so nearly everything that can go wrong in it is a matter of strings. The Java class name appears in the Register attribute on the class and again in the XAPeerMembers constructor. The constructor signature appears in its own Register attribute, in StartCreateInstance and in FinishCreateInstance. Both static methods have their name and signature in an attribute and then again, joined by a dot, in InvokeVoidMethod.

The weakness is that these copies have to agree and nothing makes them. To the compiler each one is an unrelated literal. Suppose the Java side changes one timestamp from long to int and somebody updates the signature in the Register attribute from JJ to IJ but overlooks the call. The project still builds, the attribute describes one method, and InvokeVoidMethod goes on asking for the other. A mismatch like that would probably surface only when the method is first resolved on a device, which is a late and awkward moment to learn about a typing slip.

The second awkwardness is legibility. The signature of onReferrerClientFinished is one unbroken run of descriptors, and the J pair in the middle is easy to miscount. The body fills args by index, with clickTS at 2, InstallBeginTS at 3 and nativeClientName at 4, so a reader who wants to verify the order has to split the string in their head. That is the place where a wrong reading matters most, because the buffer carries raw values with no names attached.

I want each fact written once, as a compile-time constant. Constants are the right tool because attribute arguments must be constant expressions, which rules out static readonly fields or anything computed at run time. Concatenating constants is still a constant expression, so the dotted form that InvokeVoidMethod takes can be derived from the same name and signature the attribute uses. It is folded at compile time, so there is no string building per call and no static initialisation order to worry about with respect to _members.

For the long signature I write the constant as a concatenation with one descriptor per line and the managed parameter name beside it. Each line then corresponds to one args index. I considered leaving it as a single literal inside a constant, which would cure the duplication, but it would leave the counting problem in place, and the extra lines are cheap. I also considered keeping only the dotted form and splitting it for the attribute, but an attribute cannot call a method, so the pieces have to be the primary form.

The class name needs a little care. The Register attribute on the class sits outside the class body, so the constant has to be qualified with the type name there. I make that constant internal so that its use from that position does not lean on a finer point of private accessibility. The others are used only inside the body, including on member attributes, where simple names resolve, so they stay private. The public surface of the assembly does not grow.

Taking concrete values, ReportInstallReferrer passes "reportInstallReferrer.()V" to InvokeVoidMethod today. Afterwards the name constant is "reportInstallReferrer", the signature constant is "()V", and joining them with a dot gives "reportInstallReferrer.()V" again. For the longer method, the pieces "(", "Landroid/content/Context;", "Ljava/lang/String;", "J", "J", "Ljava/lang/String;" and ")V" join to "(Landroid/content/Context;Ljava/lang/String;JJLjava/lang/String;)V", which matches the literal in both of its present positions character for character.

The constructor and reportInstallReferrer both happen to use "()V". I keep separate constants for them, because they describe different Java members and only coincide by accident. If one of them gains a parameter later, a shared constant would quietly alter the other. The null argument pointers stay as they are, and so does the order in which the constructor starts the instance, sets the handle and then finishes the instance.

Nothing a caller can observe should move. Method names, parameters and accessibility are untouched, and the compiled attribute values are equal to today's, so tooling that reads Register data should find the same text. The existing remark that arguments follow the order Context, String, long, long, String also remains true, and it can now be checked directly against the constant.

A test can pin this down without a Java runtime by reading the RegisterAttribute values through reflection and comparing them with full literals written in the test: the class name, "()V" for the constructor, and the name and signature of each static method. OnReferrerClientFinished is protected, so that lookup has to include non-public members. The calls themselves still need a device or emulator. Invoking ReportInstallReferrer there would confirm that the joined member string resolves, though any effects on the Java side would have to be checked first.

@@ -12,14 +12,44 @@
 
 namespace IO.Branch.Referral
 {
-    [Register("io/branch/referral/StoreReferrerGooglePlayStore", DoNotGenerateAcw = true)]
+    [Register(StoreReferrerGooglePlayStore.JavaClassName, DoNotGenerateAcw = true)]
     public class StoreReferrerGooglePlayStore : AppStoreReferrer
     {
+        /// <summary>
+        /// JNI name of the bound Java class. Internal because the Register attribute on the class
+        /// reads it from outside the class body.
+        /// </summary>
+        internal const string JavaClassName = "io/branch/referral/StoreReferrerGooglePlayStore";
+
+        // Kept apart from the other "()V" below: the two describe different Java members.
+        private const string ConstructorSignature = "()V";
+
+        private const string OnReferrerClientFinishedName = "onReferrerClientFinished";
+        // One line per Java parameter, in the order the argument buffer is filled.
+        private const string OnReferrerClientFinishedSignature =
+            "("
+            + "Landroid/content/Context;" // context
+            + "Ljava/lang/String;"        // rawReferrerString
+            + "J"                         // clickTS
+            + "J"                         // InstallBeginTS
+            + "Ljava/lang/String;"        // clientName
+            + ")V";
+
+        private const string ReportInstallReferrerName = "reportInstallReferrer";
+        private const string ReportInstallReferrerSignature = "()V";
+
+        // Static method lookups take the name and the signature joined by a dot. Both are built
+        // from the constants the Register attributes use, so the two cannot drift apart.
+        private const string OnReferrerClientFinishedMember =
+            OnReferrerClientFinishedName + "." + OnReferrerClientFinishedSignature;
+        private const string ReportInstallReferrerMember =
+            ReportInstallReferrerName + "." + ReportInstallReferrerSignature;
+
         /// <summary>
         /// Lookups made with this table resolve only against this Java class, not against
         /// AppStoreReferrer.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("io/branch/referral/StoreReferrerGooglePlayStore", typeof(StoreReferrerGooglePlayStore));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(StoreReferrerGooglePlayStore));
 
         internal static IntPtr class_ref
         {
@@ -55,7 +85,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe StoreReferrerGooglePlayStore()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -64,11 +94,11 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
             // The handle is set before FinishCreateInstance because that step runs the Java
             // constructor on this.
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
         /// signature order Context, String, long, long, String, with both timestamps passed as Java
         /// long (J).
         /// </summary>
-        [Register("onReferrerClientFinished", "(Landroid/content/Context;Ljava/lang/String;JJLjava/lang/String;)V", "")]
+        [Register(OnReferrerClientFinishedName, OnReferrerClientFinishedSignature, "")]
         protected static unsafe void OnReferrerClientFinished(Context context, string rawReferrerString, long clickTS, long InstallBeginTS, string clientName)
         {
             IntPtr nativeReferrer = JNIEnv.NewString(rawReferrerString);
@@ -90,7 +120,7 @@
                 args[2] = new JniArgumentValue(clickTS);
                 args[3] = new JniArgumentValue(InstallBeginTS);
                 args[4] = new JniArgumentValue(nativeClientName);
-                _members.StaticMethods.InvokeVoidMethod("onReferrerClientFinished.(Landroid/content/Context;Ljava/lang/String;JJLjava/lang/String;)V", args);
+                _members.StaticMethods.InvokeVoidMethod(OnReferrerClientFinishedMember, args);
             }
             finally
             {
@@ -102,11 +132,11 @@
             }
         }
 
-        [Register("reportInstallReferrer", "()V", "")]
+        [Register(ReportInstallReferrerName, ReportInstallReferrerSignature, "")]
         public static unsafe void ReportInstallReferrer()
         {
             // The method takes no arguments, so null is passed in place of a buffer.
-            _members.StaticMethods.InvokeVoidMethod("reportInstallReferrer.()V", null);
+            _members.StaticMethods.InvokeVoidMethod(ReportInstallReferrerMember, null);
         }
     }
 }
